When sending an AXIS fund request fails, the PG log gets only the exception text. Nobody can tell which transaction it was, or whether it failed before or after the database row was written. That makes reconciling a failed queue send painful.

Failures should record the request identifiers and the step that failed. Unmapped request types and successful queue sends should also leave a trace.

SendDataToAXISAndUpdatedinDB does three things inside one try block. It runs stp_PGUpdateBOBRequestResponse, fills a tagAXISPGStruct and turns it into bytes, then writes those bytes to the queue. Any exception ends up in one catch that passes only Ex.ToString() to LogWriter.WriteLog with "PG". The one entry logged on the way in carries just the product code. So a failure log has no transaction reference, bank id, user or request type. Nothing in it says whether the stored procedure already ran. That distinction is what an operator needs, because a failure after the database call leaves a row with no matching queue message.

I plan to keep a stage string declared before the try so the catch can read it. It starts as "DB update", becomes "building message" once ExecuteNonQuery returns, and becomes "queue write" just before WriteMessage. To make that last stage accurate, I call GenerateBytes into a local before the write. The order of work stays the same, since the argument was already evaluated before the call.

The catch then prefixes the exception text with the stage, TxnRefNo, BankId, UserId and RequestType. It still uses the same four-argument LogWriter call and still returns false. I could wrap each step in its own try/catch, but that would triple the error handling and risk changing what the method returns. A single stage marker gives the same information without touching control flow. I leave the account number and amount out of the log, because the reference number is enough to find the row.

The if/else-if chain on intRequestType has no else. Any type outside 1–3 silently leaves MessageCode at the struct default. I add an else that writes an ErrorLog entry naming the type and the transaction, and does nothing more. The existing comment above the chain still holds.

After a successful WriteMessage I add one ErrorLog line with TxnRefNo, RequestType and MessageCode, so a queued send can be matched against the database row. The return values and the database call do not change, and the method still returns only true or false, so the existing caller is unaffected.

Take request type 4 with TxnRefNo "TX100". Today the row is written and MessageCode is probably null, so Encoding.ASCII.GetBytes probably throws in GenerateBytes. The PG log then shows a bare ArgumentNullException. With the change, ErrorLog first says "Unrecognised RequestType: 4 TxnRefNo: TX100 - no message code mapped". The PG log then starts with "Stage: building message TxnRefNo: TX100 … RequestType: 4". If instead the queue is unreachable for request type 2, the entry reads "Stage: queue write". That tells the operator the row exists without a queued message.

A test should force a queue failure and check three things: the logged stage is "queue write", the reference appears in the log, and the method still returns false.

@@ -87,6 +87,9 @@
         public bool SendDataToAXISAndUpdatedinDB(string strBankId, string strTxnRefNo, string strUserId, string strGroupId, int intRequestType, string strAccountNo, double dblBlockedAmt,
              double dblAvailBalance, bool bRespReceived, string strHoldReleaseFlag, string strEnteredBy, string strProductCode = "")
         {
+            // Names the step in progress so a failure can be placed: any stage after "DB update"
+            // means the database row already exists even though nothing reached the queue.
+            string strStage = "DB update";
             try
             {
                 ErrorLog.WriteLog("AXISPGRequest.cs", "SendDataToAXISAndUpdatedinDB: ", " ProductCode: " + strProductCode);
@@ -96,6 +99,7 @@
                 // its parameter list; account number, hold/release flag and product code are not
                 // passed to it.
                 DB.ExecuteNonQuery("stp_PGUpdateBOBRequestResponse", strBankId, strTxnRefNo, strUserId, strGroupId, intRequestType, dblBlockedAmt, dblAvailBalance, bRespReceived, null, strEnteredBy);
+                strStage = "building message";
 
                 tagAXISPGStruct pAXISPGStruct = new tagAXISPGStruct();
 
@@ -113,6 +117,10 @@
                 {
                     pAXISPGStruct.MessageCode = PGConfigManager.PG_AXIS_FUND_RELEASE_REQUEST_ID;
                 }
+                else
+                {
+                    ErrorLog.WriteLog("AXISPGRequest.cs", "SendDataToAXISAndUpdatedinDB: ", " Unrecognised RequestType: " + intRequestType + " TxnRefNo: " + strTxnRefNo + " - no message code mapped");
+                }
 
                 pAXISPGStruct.UserId = strUserId;
                 pAXISPGStruct.GroupId = strGroupId;
@@ -124,15 +132,19 @@
                 pAXISPGStruct.HoldReleaseFlag = strHoldReleaseFlag;
                 pAXISPGStruct.ProductCode = strProductCode;
 
+                byte[] bMessage = GenerateBytes(pAXISPGStruct);
+                strStage = "queue write";
                 // Returns true as soon as the queue write returns; no reply is read here.
-                qwSendData.WriteMessage(GenerateBytes(pAXISPGStruct));
+                qwSendData.WriteMessage(bMessage);
+                ErrorLog.WriteLog("AXISPGRequest.cs", "SendDataToAXISAndUpdatedinDB: ", " Queued TxnRefNo: " + strTxnRefNo + " RequestType: " + intRequestType + " MessageCode: " + pAXISPGStruct.MessageCode);
                 return true;
             }
             catch (Exception Ex)
             {
                 // The four-argument LogWriter.WriteLog with "PG" writes the full exception to the
-                // PG subfolder's daily log.
-                LogWriter.WriteLog("AXISPGRequest.cs", "SendDataToAXISAndUpdatedinDB", Ex.ToString(), "PG");
+                // PG subfolder's daily log, prefixed with the failing stage and the request's
+                // identifiers so the database row can be reconciled.
+                LogWriter.WriteLog("AXISPGRequest.cs", "SendDataToAXISAndUpdatedinDB", "Stage: " + strStage + " TxnRefNo: " + strTxnRefNo + " BankId: " + strBankId + " UserId: " + strUserId + " RequestType: " + intRequestType + " " + Ex.ToString(), "PG");
                 return false;
             }
         }
